A damage unit can be configured with takeAtkSnapshot, but the setting has no effect. The unit's attack calculation is evaluated afresh for every target, so one blow against several targets can land with different attack values if the attacker's attributes shift between hits or a target's own modifiers touch them. A unit with the setting on should use a single attack value for all targets of one execution, taken before any target is processed and before the PreAttack and CalculationTime modifiers run. Later modifiers still adjust each target's total. Units without the setting must deal what they deal today.

The takeAtkSnapshot flag sits on DamageUnit right after atkCalculation, so a designer can tick it and expect the attack figure to be frozen. The damage sum never looks at it. For every target, the loop in _ProcessDamage calls Evaluate on each unit's atkCalculation, multiplies the value by atkScale and adds it to packData.calcResult. A flagged unit and an unflagged one go through exactly the same steps.

The pieces for the feature are half there. _TakeDamageCalculationSnapshot exists with an empty body, and m_calcResultCache is declared as a readonly list of doubles with no initial value. The cause is therefore not a wrong formula. The snapshot is never taken and the sum never asks for one.

This matters because the inputs to Evaluate are rebuilt per target. The pack reads the attacker's base values again on each call, and then the PreAttack and CalculationTime modifiers from both sides may change it before the units are summed. If taking hp off the first target makes the attacker stronger, the second target is hit harder by the same blow. If one target carries a modifier that lowers the attacker's attributes in the pack, that target alone sees a lower attack value.

Take a flagged unit with an atkScale of 1.5, whose calculation simply returns the attacker's attack, and suppose that attack rises from 100 to 130 once the first target has been hit. Today the first target's sum grows by 150 and the second's by 195. With a snapshot the value 100 is fixed at the start, so both sums grow by 150. Without the flag the result stays 150 and 195, which is right for a unit that asked for live evaluation.

The second case is a modifier on the defender. Suppose the attack stays at 100, but the second target's PreAttack modifier halves the attacker's attack in the pack. Today the flagged unit adds 150 for the first target and 75 for the second. Under the new lines it adds 150 for both, because the value is taken from a pack that no modifier has touched. The AfterCalculation and PreFinal modifiers still run on each target's finished sum, so a defender can still reduce what it takes at those timings.

The obvious shortcut is to remember the value the first time the loop evaluates a flagged unit. I decide against it, because by then the first target's own modifiers have already run on the pack. With the halving target first in the list, every later target would inherit its 75, and the outcome would depend on target order. Taking the value in ExecuteInternal, just before the loop over targets, avoids that. The price is that an attacker-side modifier that changes attributes at PreAttack or CalculationTime no longer reaches a flagged unit, even against a single target. That follows from freezing the attack before the blow, and the task asks for it openly.

Evaluate takes a target as well as an attacker, so the snapshot needs one. I pass the first living target and not null, since a calculation may well dereference its target. For a calculation that reads only the attacker, the choice makes no difference. One that reads the target, say its current hp, gets the first living target's figure for everybody. That is a questionable thing to flag, but it is at least a single and predictable value.

The cache holds one entry per damage unit, in the order of damageUnits, so the sum can look a unit up by index. That turns the foreach into an indexed loop. double.NaN marks an entry without a snapshot: an unflagged unit, a null unit, one with no atkCalculation, one whose Evaluate gives null, or any unit when no target is alive. Those entries fall through to the evaluation that exists now, including the skip on a null result, so one bad unit still does not stop the others from adding. Entries are written even when no living target is found, so the index is valid whenever _ProcessDamage gets as far as the loop.

The snapshot lasts for one execution and is rebuilt at the start of the next. Holding it for the whole life of the action would depend on when the action gets reset, and a stale attack value carried into a later cast would be worse than the present fault. One limit remains: if hitting a target makes this same action instance execute again before the outer loop ends, the inner run refills the cache and the remaining outer targets use its values. The entry count still matches as long as the data is the same, so nothing goes out of range. Whether such nesting ever happens still has to be checked.

Both the snapshot and the per-target path need a pack filled from the two sides' base values. I move that construction into a small private helper, _CreatePackData, so the two cannot drift apart in what they read. The snapshot builds a pack only for flagged units, so an action with no flagged unit triggers no additional attribute reads or evaluations. The comment above the early modifier timings also has to change, because it says those modifiers feed whatever Evaluate reads, which stops being true for a flagged unit.

The serialized side stays as it is. ChannelingDamageAction.Data derives from DamageActionData, and LaunchProjectile keeps a dictionary of that type, so I leave the field names and types of the configuration alone and only document what the flag now does. Stored data that already has the flag ticked will start to behave differently, which is the intent, but balance is worth a look wherever it is set.

A test should run one flagged unit against two living targets, with the attacker's attack changing after the first hit, and check that both lose the same hp. The same setup without the flag should show the two different losses. Further cases worth pinning down are a dead target at the head of the list, a halving PreAttack modifier on either target, a null unit placed before a flagged one so that the index lookup is exercised, and a second execution that picks up the new attack value.

@@ -4,8 +4,10 @@
  * _ProcessDamage. _ProcessDamage builds a DamagePackData from both sides' base attributes and lets
  * buff damage modifiers adjust it at PreAttack and CalculationTime. It then sums each damage
  * unit's scaled attack calculation into calcResult, runs the AfterCalculation and PreFinal
- * modifiers, and takes the total off the target's hp. The serializable DamageUnit, HitEnvData and
- * DamageActionData classes hold the configuration that drives this.
+ * modifiers, and takes the total off the target's hp. A unit set to take an attack snapshot is
+ * evaluated once per execution, ahead of the first target, and adds that value for every target.
+ * The serializable DamageUnit, HitEnvData and DamageActionData classes hold the configuration
+ * that drives this.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         /// </summary>
         [SerializeReference]
         public CalculationBase atkCalculation;
+        /// <summary>
+        /// When set, atkCalculation is evaluated once per execution, before any target is
+        /// processed or any damage modifier runs, and every target is hit with that value.
+        /// </summary>
         public bool takeAtkSnapshot;
 
         [SerializeReference]
@@ -180,7 +186,11 @@
 
     private readonly List<ExtraTarget> m_extraTargets;
 
-    private readonly List<double> m_calcResultCache;
+    /// <summary>
+    /// The attack snapshots of the current execution, one entry per damage unit in list order;
+    /// double.NaN marks a unit without a snapshot.
+    /// </summary>
+    private readonly List<double> m_calcResultCache = new List<double>();
 
     private CachedAttacker m_cachedAttacker;
 
@@ -215,6 +225,9 @@
         // With both source and owner null, effectSource is null, so attacker attributes are null
         // and the attacker-side modifiers are skipped.
         AbilitySystem effectSource = source ?? owner;
+        // Taken before the first hit, so nothing that a hit sets off can change it for the targets
+        // that follow.
+        _TakeDamageCalculationSnapshot(effectSource, targets);
         bool hit = false;
         for (int i = 0; i < targets.Count; i++)
             hit |= _ProcessDamage(effectSource, targetHandle, targets[i], false);
@@ -235,23 +248,29 @@
             return false;
         // Worked out on a pack of both sides' attributes, which the damage modifiers of the
         // attacker's and the defender's buffs process at each timing.
-        var packData = new DamagePackData { source = effectSource, target = target,
-            attackerAttributes = effectSource?.attribute?.GetBaseValues(), defenderAttributes = target.attribute?.GetBaseValues() };
-        // Both pre-sum timings run before any unit is evaluated, so modifiers there can set up
-        // calcResult and the attribute snapshots that Evaluate then reads.
+        DamagePackData packData = _CreatePackData(effectSource, target);
+        // Both pre-sum timings run before the units are summed, so modifiers there can set up
+        // calcResult and the pack attributes that Evaluate then reads. A unit with an attack
+        // snapshot was evaluated earlier and does not see those attribute changes.
         _ApplyDamageModifiers(DamageProcessorBase.ProcessTiming.PreAttack, ref packData, effectSource, target);
         _ApplyDamageModifiers(DamageProcessorBase.ProcessTiming.CalculationTime, ref packData, effectSource, target);
-        foreach (DamageUnit unit in m_data.damageUnits)
-        {
-            CalcResult result = unit?.atkCalculation?.Evaluate(effectSource, target, blackboard, actionEnvironment?.context,
-                packData.attackerAttributes, packData.defenderAttributes);
-            // Skips a null unit, a unit with no atkCalculation, or one whose Evaluate gives null;
-            // other units still add.
-            if (result == null)
-                continue;
+        for (int i = 0; i < m_data.damageUnits.Count; i++)
+        {
+            DamageUnit unit = m_data.damageUnits[i];
+            double attackValue = m_calcResultCache[i];
+            if (double.IsNaN(attackValue))
+            {
+                CalcResult result = unit?.atkCalculation?.Evaluate(effectSource, target, blackboard, actionEnvironment?.context,
+                    packData.attackerAttributes, packData.defenderAttributes);
+                // Skips a null unit, a unit with no atkCalculation, or one whose Evaluate gives
+                // null; other units still add.
+                if (result == null)
+                    continue;
+                attackValue = result.value;
+            }
             // Adds onto whatever calcResult the earlier timings left. With units giving 100 (scale
             // 2) and 50 (no scale), the sum grows by 200 + 50 = 250.
-            packData.calcResult += result.value * (unit.atkScale == null ? 1 : unit.atkScale.GetValue(blackboard));
+            packData.calcResult += attackValue * (unit.atkScale == null ? 1 : unit.atkScale.GetValue(blackboard));
         }
         // Runs on the finished sum, so modifiers here can still change the total before hp is
         // touched.
@@ -311,8 +330,44 @@
     {
     }
 
-    private void _TakeDamageCalculationSnapshot()
-    {
+    /// <summary>
+    /// A pack holding both sides' base attributes, as yet untouched by any damage modifier.
+    /// </summary>
+    private static DamagePackData _CreatePackData(AbilitySystem effectSource, AbilitySystem target)
+    {
+        return new DamagePackData { source = effectSource, target = target,
+            attackerAttributes = effectSource?.attribute?.GetBaseValues(), defenderAttributes = target.attribute?.GetBaseValues() };
+    }
+
+    /// <summary>
+    /// Refills m_calcResultCache for this execution, evaluating only the units that have
+    /// takeAtkSnapshot set.
+    /// </summary>
+    private void _TakeDamageCalculationSnapshot(AbilitySystem effectSource, List<BattleTargetWrapper> targets)
+    {
+        m_calcResultCache.Clear();
+        if (m_data?.damageUnits == null)
+            return;
+        // Evaluate takes a target too, so the first living one stands in for all of them.
+        AbilitySystem target = null;
+        for (int i = 0; i < targets.Count && target == null; i++)
+        {
+            AbilitySystem candidate = targets[i].entityPtr.Object;
+            if (candidate != null && candidate.alive)
+                target = candidate;
+        }
+        foreach (DamageUnit unit in m_data.damageUnits)
+        {
+            CalcResult result = null;
+            if (target != null && unit != null && unit.takeAtkSnapshot)
+            {
+                DamagePackData packData = _CreatePackData(effectSource, target);
+                result = unit.atkCalculation?.Evaluate(effectSource, target, blackboard, actionEnvironment?.context,
+                    packData.attackerAttributes, packData.defenderAttributes);
+            }
+            // Every unit gets an entry, so the cache can be read by the unit's index.
+            m_calcResultCache.Add(result == null ? double.NaN : result.value);
+        }
     }
 
     public void CallBaseOnCreate()
